Choosing an entry from the tempEle drop-down can throw instead of doing nothing. If the tempEle element cannot be added, or the picked text gives a negative index, the property grid gets an exception. Such a choice should leave the document and the selected tab untouched.

The tempEle setter has two branches. In the add branch, `info.AddSubElement(_tempEle)` can return null, since the code already treats a null result from `AddSubElement` as possible for exTemp. In that case the next line, `baseInfo.AddSubElement(_exTemp)`, throws a NullReferenceException inside the try. The finally resets `bAddSubElementWithMinOccElement`, but the exception still escapes the setter. Even if that line were skipped, `Doc.f.TreeXml.CheckMinOcc(baseInfo.Node)` would fail the same way. In the select branch, the only bound check is `num < infos.Length`. Nothing stops a negative `num` from `DropDownText_Text2Number`, and then `infos[num]` throws IndexOutOfRangeException.

The code already has a pattern for this: an index it cannot resolve does nothing, not even the tab switch. I keep that behaviour for both gaps. In the add branch, exTemp is only created when tempEle exists. After the try/finally, the setter returns early when `baseInfo` is null, so neither `CheckMinOcc` nor `ChangeSelectTab` runs on a missing node. A null `targetInfo` with a valid `baseInfo` keeps its current meaning: the template step is skipped, but the min-occurrence check and tab switch still run. In the select branch, the condition becomes `num >= 0 && num < infos.Length`. I do not clamp a bad index to the first or last entry. The drop-down text names a specific tempEle, and silently picking another one would load the wrong template.

Two examples. With three tempEle children and a text that maps to -1, the current code throws on `infos[-1]`. With the new code nothing happens, just as for num 3. If `AddSubElement(_tempEle)` yields null, the current code throws from the try block. The new code leaves the tree as it is and does not switch tabs. Valid inputs behave as before: num 1 of three still loads the first exTemp of the second tempEle and switches tabs.

I update both comments so they state the new conditions. A test should cover a negative drop-down index and an out-of-range one, and check that neither throws nor changes the tab. It should also check that a normal add still creates tempEle/exTemp and restores the static flag.

@@ -73,13 +73,19 @@
           try {
             TreeXmlNodeInfo.bAddSubElementWithMinOccElement = false;
             baseInfo = info.AddSubElement(_tempEle);
-            targetInfo = baseInfo.AddSubElement(_exTemp);
+            if (baseInfo != null) {
+              targetInfo = baseInfo.AddSubElement(_exTemp);
+            }
           } finally {
             TreeXmlNodeInfo.bAddSubElementWithMinOccElement = true;
           }
 
-          // The template step is skipped if exTemp was not created. CheckMinOcc then runs on the
-          // new tempEle tree node before the tab switch.
+          // Nothing more is done if tempEle itself was not created: no CheckMinOcc and no tab
+          // switch. Otherwise the template step is skipped if exTemp was not created, and
+          // CheckMinOcc then runs on the new tempEle tree node before the tab switch.
+          if (baseInfo == null) {
+            return;
+          }
           if (targetInfo != null) {
             MainDoc.Doc.f.ChangeNodeFromTemplate(targetInfo.Element);
           }
@@ -87,11 +93,11 @@
           Doc.f.ChangeSelectTab(false, true);
         } else {
           // The text maps to an index among this node's tempEle children. For example, with num 1
-          // and three children, the first exTemp of the second tempEle is used. A num at or beyond
-          // the count does nothing, and not even the tab switch runs.
+          // and three children, the first exTemp of the second tempEle is used. A num below zero or
+          // at or beyond the count does nothing, and not even the tab switch runs.
           int num = PgBase.CollectionCell.DropDownText_Text2Number(value);
           TreeXmlNodeInfo[] infos = info.GetSubInfo(_tempEle);
-          if (num < infos.Length) {
+          if (num >= 0 && num < infos.Length) {
             TreeXmlNodeInfo[] infos2 = infos[num].GetSubInfo(_exTemp);
             if (infos2.Length > 0) {
               MainDoc.Doc.f.ChangeNodeFromTemplate(infos2[0].Element);
